The automatic calibration screen can get stuck. If stopping the motor, moving to the extended position or taring the force cell fails with an error, the steps stay on display and both cancel and calibrate stay locked, so the user has no way on. Any such failure should put the screen back where it started, as a move that reports failure already does, and the error should still reach the caller. A request that never gets going should leave the initial instructions in place, and a repeat run should not begin with the previous run's "Calibration Completed!" text.

A calibration run has one proper way back when it goes wrong: GuaranteedMove returns false, and the block under that check resets the steps, refreshes the readiness flag, hides the steps, shows the initial instructions and sets Cancelable to true. Every other way of going wrong skips that block. Since Cancelable goes to false at the start of the run and locks out both cancel and restart, skipping it is what leaves the user stranded.

The first gap is an exception. SoftStop and the awaited GuaranteedMove are the two calls in the run that command the motor, so they are the likeliest to throw when a device drops out. Suppose the extended position is 35 and GuaranteedMove throws. Under the present lines the moving step stays at its Next icon with the text Moving to Position 35", the steps stay visible, the instructions stay hidden and Cancelable stays false. With the new lines the step returns to its idle text, the steps are hidden, the instructions come back and Cancelable is true before the exception continues on its way.

The second gap is the other half of the run. FinishCalibration starts with a bare call to Tare, and if that throws, nothing after it happens, including the release of the commands. This one is easy to miss, because the control that owns the screen calls FinishCalibration without awaiting it. The exception sits in a discarded task and the only symptom is a screen that does nothing. Restoring the state inside the method is therefore the only recovery the user is sure to get.

I put the recovery in one private method, ReturnToStart, made of the same five statements in the same order as the present failure block. The false result, a throwing stop or move, and a throwing tare then all land in the same place. Copying the block into each handler would work today, but the paths would drift apart the first time someone adds another piece of state to a run.

Both handlers rethrow. Swallowing the exception and treating it like a false result is tempting, since the screen would look the same, but it would hide a hardware or programming fault that currently reaches whoever handles errors above this class. I only want to repair the screen on the way past. A bare throw keeps the exception and its stack trace, and a catch without a type is right here because the cleanup does not depend on what went wrong.

I considered a finally block instead and decided against it. A successful move must leave Cancelable false, because the countdown and the tare are still to come and FinishCalibration is what ends the run. A finally would need an extra success flag to avoid unlocking the commands too early. For the same reason I keep the try in PerformCalibration around just the stop and the move, with complete declared before it, so the check on the result reads as it does now.

The third gap is at the very start. The command hides the initial instructions and only then calls PerformCalibration, which returns at once if _okToCalibrate is false. The command is gated by ReadyToCalibrate, not by that field, so the two can probably disagree for a moment. In that case the present code hides the instructions and shows nothing in their place. Hiding them after the guard, next to the line that sets Cancelable to false, means a refused request changes nothing on screen, while an accepted one looks as it does today.

Starting state also has to mean the same thing each time. ResetSteps gives CompletedStep an icon but no text, and UpdateStep leaves the text alone when it gets null. After one successful run that text is "Calibration Completed!", so a second run begins with it still there beside an empty icon. Passing an empty string clears it: the null check lets "" through, so the second run starts with "" just as the first does. The comment on UpdateStep describes the old behaviour as a fact about ResetSteps, so it has to be reworded.

A failed tare must not touch the shared calibrated flag. The throw leaves the method before that point, so the flag keeps whatever value it had. I do not clear it, because whether an earlier calibration still counts after a failed attempt is a separate question. What the owning control does with its countdown display when the tare fails still has to be checked, though the text it copies from TaringStep should go back to "Calibrate Force" through the change event it already follows.

Tests should use a motor state whose move throws, and check that the steps are hidden, the instructions are visible, CancelCommand can execute and no countdown is raised. A throwing Tare should give the same screen state, fault the returned task and leave the calibrated flag unchanged. A move that returns false should behave as it does now. Last, a second run after a success should show an empty CompletedStep text while the machine is moving.

@@ -66,7 +66,6 @@
             FillInSteps(exerciseConfiguration.MachineType);
             CalibrateCommand = new DelegateCommand(async() =>
             {
-                InitialInstructionsVisible = false;
                 await PerformCalibration();
             }, () => ReadyToCalibrate);
             InitialInstructionsVisible = true;
@@ -186,7 +185,7 @@
             var extendedPosition = GetExtendedPosition(ExerciseConfiguration.MachineType, _machineConstraints);
             UpdateStep(MovingStep, IconType.None, $"Move to Position {extendedPosition}\"");
             UpdateStep(TaringStep, IconType.None, "Calibrate Force");
-            UpdateStep(CompletedStep, IconType.None);
+            UpdateStep(CompletedStep, IconType.None, "");
         }
 
         /// <summary>
@@ -212,11 +211,25 @@
         }
 
         /// <summary>
+        /// Undoes every change an unfinished run made so the user can start again from the initial
+        /// instructions.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            ResetSteps();
+            UpdateCalibrationOk();
+            StepsVisible = false;
+            InitialInstructionsVisible = true;
+            Cancelable = true;
+        }
+
+        /// <summary>
         /// Runs the motor half of a calibration. It locks out cancel and restart, shows the steps,
         /// halts current motion with SoftStop, then awaits GuaranteedMove to the extended position
         /// at the device's maximum speed for both arguments. A false result returns the screen to
-        /// its starting state. Success marks the move done and taring as next, then raises
-        /// ShowCalibrationCountdown, leaving Cancelable false until FinishCalibration runs.
+        /// its starting state, and so does an exception from either call, which is then rethrown.
+        /// Success marks the move done and taring as next, then raises ShowCalibrationCountdown,
+        /// leaving Cancelable false until FinishCalibration runs.
         /// </summary>
         private async Task PerformCalibration()
         {
@@ -224,6 +237,7 @@
             {
                 return;
             }
+            InitialInstructionsVisible = false;
             Cancelable = false;
             ResetSteps();
             
@@ -232,19 +246,23 @@
             var extendedPosition = GetExtendedPosition(ExerciseConfiguration.MachineType, _machineConstraints);
             var fastSpeed = MovementSpeed.FromInchesPerSecond(device.MaxInchesPerSecond, device.MaxInchesPerSecond);
             UpdateStep(MovingStep, IconType.Next, $"Moving to Position {extendedPosition}\"");
-            device.SoftStop();
-            // Moving to extended position
-            var complete = await MotorControllerState.Device.GuaranteedMove(
-                MotorControllerState, extendedPosition, fastSpeed);
-            // Undoes every change the run made so the user can start again from the initial
-            // instructions.
+            bool complete;
+            try
+            {
+                device.SoftStop();
+                // Moving to extended position
+                complete = await MotorControllerState.Device.GuaranteedMove(
+                    MotorControllerState, extendedPosition, fastSpeed);
+            }
+            catch
+            {
+                ReturnToStart();
+                throw;
+            }
+
             if (!complete)
             {
-                ResetSteps();
-                UpdateCalibrationOk();
-                StepsVisible = false;
-                InitialInstructionsVisible = true;
-                Cancelable = true;
+                ReturnToStart();
                 return;
             }
 
@@ -256,11 +274,21 @@
         /// <summary>
         /// Completes what PerformCalibration started: tares the force cell, shows the finished
         /// steps for two seconds, then hides them, sets the shared IsCalibrated flag and re-enables
-        /// the commands.
+        /// the commands. If the tare throws, the screen returns to its starting state, IsCalibrated
+        /// keeps its value and the exception is rethrown.
         /// </summary>
         public async Task FinishCalibration()
         {
-            _forceCell.Tare();
+            try
+            {
+                _forceCell.Tare();
+            }
+            catch
+            {
+                ReturnToStart();
+                throw;
+            }
+
             UpdateStep(TaringStep, IconType.Done, "Calibrated");
             UpdateStep(CompletedStep, IconType.Done, "Calibration Completed!");
             await Task.Delay(TimeSpan.FromSeconds(2));
@@ -271,8 +299,8 @@
 
 
         /// <summary>
-        /// Always changes the icon, but changes the text only when it is non-null. ResetSteps
-        /// passes no text for CompletedStep, so that step keeps its last text.
+        /// Always changes the icon, but changes the text only when it is non-null. A caller that
+        /// passes no text leaves the step's last text in place; an empty string clears it.
         /// </summary>
         private static void UpdateStep(CalibrationStep step, IconType icon, string text = null)
         {
